The inline parser handles a backtick span and a single-character emphasis span in two separate branches that do almost the same work, so any fix to how one-character marks are closed has to be made twice and can drift. These spans should be handled by one piece of logic, with every reply still producing exactly the runs it produces today, including empty pairs and unclosed marks.

The branch for a backtick and the branch for a lone asterisk or underscore have the same skeleton. Each looks for the next occurrence of its own character from i + 1, calls Flush with both arguments false, adds a run holding the text between the two marks with the inherited bold, sets i to close and continues. They differ in two respects only: which style flag the run carries, and whether an empty pair counts as a span. That repetition hides the one rule that really differs, because a reader has to compare both conditions to notice it.

I want a single branch for all three one-character marks. Searching for c instead of a literal backtick is the same search when c is a backtick. A local isCode captures the distinction and sets Code and Italic to opposite values. The double asterisk keeps its own branch: its delimiter is two characters wide, so folding it in would mean carrying a mark length through the search, the slice and the advance, which is more machinery than this duplication deserves.

Order matters in one place. The double-asterisk test has to come before the single-character one, otherwise the first asterisk of a bold mark would stay literal and the second would be taken as emphasis. It becomes the first test in the chain, and that is safe because a backtick can never satisfy it. A double asterisk that finds no close still falls out of its branch as it does now.

The empty pair is the easy thing to break. For two backticks alone, i is 0 and close is 1; the present check close > i passes and an empty code run is added. For two underscores, close - i is 1, so the present emphasis check fails and the first underscore stays literal. The merged condition has to let code through while still asking emphasis for content, so it becomes close > i && (isCode || close - i > 1). Both inputs then give what they give now. An ordinary case such as "a `x*y` b" has i at 2 and close at 6, and under either form yields a run "x*y" with Code set and Italic unset, the asterisk inside untouched. With no closing mark, IndexOf returns -1, close > i fails and the character is kept as text, whichever mark it is.

The desktop view iterates over the result of MarkdownFormatter.Parse, so the sequence of runs and their flags is what must not move; nothing about the signature changes. A test should pin down an empty backtick pair, an empty underscore pair, an unclosed backtick, a code span containing an asterisk, and a code or italic span under a heading, where the run should still carry the inherited bold. The comments about literal fallthrough and about stepping past the closing mark also need to speak of marks in general, since they will cover emphasis as well as code.

@@ -158,23 +158,7 @@
         {
             var c = text[i];
 
-            if (c == '`')
-            {
-                // If no closing backtick exists, IndexOf returns -1 and the check fails, so the
-                // backtick falls through to the buffer as a literal.
-                var close = text.IndexOf('`', i + 1);
-                if (close > i)
-                {
-                    Flush(italic: false, code: false);
-                    // Code spans are not scanned for other marks, so '*' or '_' inside backticks
-                    // stays literal.
-                    runs.Add(new MarkdownRun(text[(i + 1)..close], bold, Code: true));
-                    // Setting i to close lets the loop's increment step past the closing backtick.
-                    i = close;
-                    continue;
-                }
-            }
-            else if (c == '*' && i + 1 < text.Length && text[i + 1] == '*')
+            if (c == '*' && i + 1 < text.Length && text[i + 1] == '*')
             {
                 var close = text.IndexOf("**", i + 2, StringComparison.Ordinal);
                 // The search starts at i+2, so "****" gives close == i+2. That yields an empty
@@ -188,14 +172,21 @@
                     continue;
                 }
             }
-            else if (c is '*' or '_')
-            {
+            else if (c is '`' or '*' or '_')
+            {
+                var isCode = c == '`';
+                // If no closing mark exists, IndexOf returns -1 and the check fails, so the mark
+                // falls through to the buffer as a literal.
                 var close = text.IndexOf(c, i + 1);
-                // Requiring close - i > 1 rejects an empty pair such as "__", which stays literal.
-                if (close > i && close - i > 1)
+                // Emphasis also needs close - i > 1, so an empty pair such as "__" stays literal.
+                // An empty code span is still emitted as a run.
+                if (close > i && (isCode || close - i > 1))
                 {
                     Flush(italic: false, code: false);
-                    runs.Add(new MarkdownRun(text[(i + 1)..close], bold, Italic: true));
+                    // The span is not scanned for other marks, so '*' or '_' inside backticks
+                    // stays literal.
+                    runs.Add(new MarkdownRun(text[(i + 1)..close], bold, Italic: !isCode, Code: isCode));
+                    // Setting i to close lets the loop's increment step past the closing mark.
                     i = close;
                     continue;
                 }
